The heat map's colour range only suits measures of a certain size. For small values such as rates, the first threshold lands above the others. For very large or all-negative values, the range rests on a lowest or highest value that is not in the data. Support measures of any scale or sign, with four ascending thresholds, keeping today's numbers where they already work.

The four thresholds come from the minimum, average and maximum of the series, and three fixed numbers tie them to one scale of measure. The first threshold is always minMeasure + 3, which assumes that 3 is a small step for the data. The running extremes start at 0 for the maximum and 99999 for the minimum, which assumes that some value is above 0 and some value is below 99999. Counts usually meet both assumptions, while rates, large cost totals and negative differences do not.

Take a rate with minimum 0.2, average 0.4 and maximum 0.8. The present lines give 3.2, 0.3, 0.4 and 0.6, so the first threshold sits above every value on the map. For totals of 150000, 250000 and 350000 the minimum stays at 99999, and the range is 100002, 174999.5, 250000 and 300000. For -40, -30 and -20 the maximum stays at 0, so the last threshold is -15, higher than any value.

For the extremes I start from double.MinValue and double.MaxValue, so the first ordinary value replaces both. For the first threshold I keep min + 3 wherever it falls below the midpoint of minimum and average, and otherwise use the point halfway between the minimum and that midpoint. A step purely proportional to the spread would be tidier, but it would shift the colours of heat maps that read well today: minimum 10, average 20 and maximum 40 should go on giving 13, 15, 20 and 30. Sorting the four numbers would not help either, because 3.2 would still lie outside the data.

With the new lines the rate example gives 0.25, 0.3, 0.4 and 0.6, the large totals give 150003, 200000, 250000 and 300000, and the negative values give -37, -35, -30 and -25. The step of 3 remains tiny for the large totals, but it is in order and starts from a real minimum, so I leave it. The rule does jump: once the average is 6 or less above the minimum, the first step drops from 3 to a quarter of that gap. I accept that in return for leaving working ranges alone. When all values are equal, say a single row of 5, the range goes from 8, 5, 5, 5 to 5 four times, which is flat but no longer out of order.

The list still holds four doubles and is still assigned to heatmapRange, so whatever draws the legend should need no change, though it is worth checking that it tolerates equal thresholds. Tests should pin the 10, 20, 40 case to its present numbers, then cover the rate, the large totals, the all-negative series and the single row. A case where the average is exactly 6 above the minimum is also useful, since there min + 3 equals the midpoint and the fallback has to apply.

@@ -75,8 +75,9 @@
                 int cellId = 1;
                 string fipsMapKey = string.Empty; string fipsMapName = string.Empty; string dimensionDatapoint = string.Empty;
                 // These hold the running extremes and the sum of the series values, updated for
-                // each row in the loop below.
-                double maxMeasure = 0, minMeasure = 99999, avgMeasure = 0;
+                // each row in the loop below. The extremes start at opposite ends of the double
+                // range, so the first value replaces both, whatever its scale or sign.
+                double maxMeasure = double.MinValue, minMeasure = double.MaxValue, avgMeasure = 0;
                 List<double> rangeList = new List<double>();
 
                 foreach (DataRow dr in datatableSortedByFips.Rows)
@@ -129,13 +130,27 @@
                 // Dividing turns the running sum into the mean over all rows.
                 avgMeasure /= datatableSortedByFips.Rows.Count;
 
-                // The thresholds, in order, are min + 3, the midpoint of min and avg, avg, and the
-                // midpoint of avg and max. For example, min 10, avg 20 and max 40 give 13, 15, 20
-                // and 30.
-                rangeList.Add(minMeasure + 3);
-                rangeList.Add((minMeasure + avgMeasure) / 2);
+                // The thresholds, in ascending order, are a first step above min, the midpoint of
+                // min and avg, avg, and the midpoint of avg and max. The first step is min + 3 as
+                // long as that stays below the lower midpoint. For example, min 10, avg 20 and
+                // max 40 give 13, 15, 20 and 30.
+                const double fixedFirstStep = 3;
+                double lowerMidpoint = (minMeasure + avgMeasure) / 2;
+                double upperMidpoint = (avgMeasure + maxMeasure) / 2;
+                double firstThreshold = minMeasure + fixedFirstStep;
+
+                // Measures on a small scale, such as rates, have no room for the fixed step, so it
+                // is taken halfway to the lower midpoint instead. For example, min 0.2, avg 0.4
+                // and max 0.8 give 0.25, 0.3, 0.4 and 0.6.
+                if (firstThreshold >= lowerMidpoint)
+                {
+                    firstThreshold = (minMeasure + lowerMidpoint) / 2;
+                }
+
+                rangeList.Add(firstThreshold);
+                rangeList.Add(lowerMidpoint);
                 rangeList.Add(avgMeasure);
-                rangeList.Add((avgMeasure + maxMeasure) / 2);
+                rangeList.Add(upperMidpoint);
                 clientDtoResponse.heatmapRange = rangeList;
             }
 
